Equipment set bonuses can only be read as finished affixes. When a player wears three pieces of a set that pays out at two and four, nothing says that three pieces count or that four is the next step, so a screen would have to repeat the counting rules to show it. Make it possible to ask how far a group of equips has got: for every set it has started, and for the set of one particular item. The answer should give the set, the matching pieces and the next required count, if any. Bonuses granted today must not change.

GetAffix already works out the number I need and then throws it away. For each set it runs through the equips, raises currentEquipCount for each one ContainsEquip accepts, and uses that count to decide which tiers pay out. Only the resulting affix instances leave the method. A caller that wants to show "three worn, four needed" gets neither number, and cannot infer them safely from the affixes, because the same affix comes back for two pieces as for three.

The counting rule has a detail that makes copying it elsewhere risky: two equipped instances of the same antetype both count toward the set. A screen that counted distinct items instead would disagree with the bonuses actually granted. So the count must come from one place. I move the loop into CountEquips, which takes a set and the equips, and let GetAffix call it. The comment about duplicates moves along with the rule it describes.

The result needs three values, so I add a small nested class, SetProgress, holding the set, EquipCount and NextCount. It is a class rather than a struct because the lookup for a single item needs a natural way to say that the item belongs to no set, and null is what GetEquipSet already uses for that. NextCount is 0 when no tier remains. A required count of 0 can never be the next tier, since it is never greater than the number of matching equips, so the value is unambiguous.

Finding the next tier is where a shortcut would go wrong. Taking the first unreached entry of sets.Affix assumes the tiers are written in ascending order, and nothing in GetAffix relies on that: it tests each tier separately. MeasureSet therefore looks at all tiers and keeps the smallest requirement above the count. Its test, need greater than EquipCount, is the exact opposite of the EquipsCount <= currentEquipCount test that grants an affix, so a tier is either granted or still ahead, never both. I leave a remark at the granting test, so that whoever alters one side knows about the other.

Take a set with tiers at 2 and 4 and three matching equips. Under the present lines GetAffix returns the 2-item affix for that set and the count of 3 is lost. With the new lines GetAffix still returns that affix, and GetProgress adds an entry for the set with EquipCount 3 and NextCount 4. With a fourth matching equip both affixes are granted, and the entry reads 4 and 0. If the tiers happen to be listed as 4 and then 2 and only one equip matches, NextCount first becomes 4 and is then replaced by 2, which is the right answer.

There are two natural questions, so there are two overloads. The one taking only the equips walks EquipSetList and lists the sets with at least one matching piece, in the same order GetAffix visits them. Sets with a count of zero are left out, because otherwise every set in the game would show up for every character. The one taking an item as well goes through GetEquipSet and measures that set. Here a count of zero is kept: looking at a piece that is not worn, the player wants to see 0 and the first requirement, and hiding that would defeat the purpose.

The second overload reports only one set even if an item is listed in several, since it relies on GetEquipSet returning a single Data_EquipSet. I prefer that to inventing another rule, because EquipInstance already calls GetEquipSet(this), and the progress should refer to the same set. One thing still has to be checked: GetEquipSet asks the set's own isEquipSet, whereas the counting goes through ContainsEquip on sets.Equips. They probably agree, but that check lives with the set definition.

I considered putting the numbers into the text that EquipSetInfo builds. Data_Hero appends that string to its info, so the displayed description would change for everyone, and a caller wanting the bare numbers would have to pick them out of text. Returning values leaves wording and layout to whoever shows them. Changing the return type of GetAffix is out for a similar reason: Data_Class stores its result as a List<GameAffixInstance>, and that line must keep compiling and receive the same instances.

Edge cases stay modest. An empty equips array gives an empty list from the first overload, while the second still returns a result with EquipCount 0 for an item that has a set. A set without tiers but with matching pieces is listed with NextCount 0, which reads as nothing further to earn. Neither overload calls GetInstance, so asking for progress creates no affix instances.

A test should pin GetAffix first: the same affixes in the same order for two, three and four matching equips, including two copies of one antetype. For progress it should cover the 3 and 4 piece cases above, tiers listed out of order, a set with no matching piece being absent from the list, an unworn item giving a count of 0, and an item without a set giving null.

@@ -3,7 +3,8 @@
  * "GameData/EquipSet" and kept in a static list. GetAffix counts, for each set, how many of the
  * given items belong to it. It then collects an affix instance for every bonus tier whose required
  * count is reached. GetEquipSet finds the first set that claims an item, and EquipSetInfo joins
- * the descriptions of the distinct sets used by a class's equipment.
+ * the descriptions of the distinct sets used by a class's equipment. GetProgress reports how many
+ * of the given items count toward a set and how many its next bonus tier requires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 /// </summary>
 public class EquipSetSystem : MonoBehaviour
 {
+    /// <summary>
+    /// How far a group of equips has got toward the bonuses of one set.
+    /// </summary>
+    public class SetProgress
+    {
+        public Data_EquipSet Set;
+        // Number of equips that count toward the set.
+        public int EquipCount;
+        // Count required by the nearest tier not reached yet, or 0 when no tier remains.
+        public int NextCount;
+    }
+
     /// <summary>
     /// Filled lazily by EquipSetList on first access and never reloaded afterwards.
     /// </summary>
@@ -35,19 +48,14 @@
         {
             Data_EquipSet sets = EquipSetList[i];
             //测试套装组合
-            int currentEquipCount = 0;
-            for (int j = 0; j < equips.Length; j++)
-            {
-                EquipInstance tar = equips[j];
-                // Two equipped instances of the same antetype both count toward the set.
-                if (ContainsEquip(sets.Equips, tar)) { currentEquipCount++; }
-            }
+            int currentEquipCount = CountEquips(sets, equips);
             //获取满足条件的HZ
             for (int j = 0; j < sets.Affix.Count; j++)
             {
                 Data_EquipSet.EquipSetAffix setAffix = sets.Affix[j];
                 // Tiers add up: a set with tiers at 2 and 4 items and 3 matching equips yields
                 // only the 2-item affix, while 4 matching equips yield both.
+                // MeasureSet relies on the opposite of this test to find the next tier.
                 if (setAffix.EquipsCount <= currentEquipCount)
                 {
                     EquipAffixs.Add(setAffix.Affix.GetInstance(0));
@@ -55,6 +63,43 @@
             }
         }
         return EquipAffixs;
+    }
+
+    /// <summary>
+    /// Lists the progress of every set with at least one matching equip, in load order.
+    /// </summary>
+    public static List<SetProgress> GetProgress(EquipInstance[] equips)
+    {
+        List<SetProgress> result = new List<SetProgress>();
+        for (int i = 0; i < EquipSetList.Count; i++)
+        {
+            SetProgress progress = MeasureSet(EquipSetList[i], equips);
+            if (progress.EquipCount > 0) { result.Add(progress); }
+        }
+        return result;
+    }
+
+    static SetProgress MeasureSet(Data_EquipSet sets, EquipInstance[] equips)
+    {
+        SetProgress progress = new SetProgress { Set = sets, EquipCount = CountEquips(sets, equips) };
+        for (int i = 0; i < sets.Affix.Count; i++)
+        {
+            int need = sets.Affix[i].EquipsCount;
+            // Tiers may be listed in any order, so keep the smallest one still out of reach.
+            if (need > progress.EquipCount && (progress.NextCount == 0 || need < progress.NextCount)) { progress.NextCount = need; }
+        }
+        return progress;
+    }
+
+    static int CountEquips(Data_EquipSet sets, EquipInstance[] equips)
+    {
+        int count = 0;
+        for (int i = 0; i < equips.Length; i++)
+        {
+            // Two equipped instances of the same antetype both count toward the set.
+            if (ContainsEquip(sets.Equips, equips[i])) { count++; }
+        }
+        return count;
     }
 
     /// <summary>
@@ -99,6 +144,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Progress of the set GetEquipSet returns for the item, or null if it has none.
+    /// </summary>
+    public static SetProgress GetProgress(EquipInstance equip, EquipInstance[] equips)
+    {
+        Data_EquipSet eSet = GetEquipSet(equip);
+        return eSet != null ? MeasureSet(eSet, equips) : null;
+    }
+
     //获取某职业的HZ说明
     public static string EquipSetInfo(Data_Class target)
     {
